Menu taps made while the level overview is still scrolling in are silently lost: the buy-birds, buy-levels, disable-ads and options handlers ignore any tap during a screen animation, so the player has to tap again. Such a tap should take effect as soon as the scroll-in ends. If several are made, the latest counts, and opening the invite prompt cancels a waiting one. Level starts stay ignored during the scroll-in, and all taps stay ignored during a scroll-out. An ignored tap on the Gpg options entry must no longer change how the options screen believes it was reached.

The buy-birds, buy-levels, disable-ads and options handlers share one shape. They check that openOrCloseUIScreenAnimation_isRunning is false, store their own value in clickedButton, lock the podium buttons, start the scroll-out and switch on the blurred foreground. If the check fails, nothing at all happens. The guard is there for a good reason, since a second tap must not restart a scroll-out, but it treats two very different situations alike.

During a scroll-out, ignoring a tap is right: clickedButton already holds the next destination. During a scroll-in nothing has been decided yet, and the player who already knows where to go is simply not heard. The base state distinguishes the two cases through trueMeansScrollIn_falseMeansScrollOut, which the handlers never consult. That is the gap I want to close.

Take a tap on options with the animation running and the direction flag true. Under the present lines the if is false, clickedButton keeps its old value, and when the scroll-in is over the overview just sits there. Under the new lines Request_exit sees the running scroll-in, stores toOptionsAndCredits as the remembered value and returns true. The first Update that finds no animation running then starts the scroll-out exactly as a fresh tap would.

The simplest alternative is to drop the guard during the scroll-in and begin the scroll-out in the middle of it. I reject that. The podiums and the foreground would probably jump, because the scroll-out starts from its own progress and not from wherever the scroll-in has got to, and whatever the end of the scroll-in sets up would be skipped. Waiting for the animation to end keeps both animations whole and costs the player only the remainder of the first one.

The other alternative is to start the remembered exit from the code that finishes the scroll-in. That depends on when the base class clears its running flag relative to that callback, which still has to be checked there. Polling at the top of ActiveUIScreens_Update avoids the question: it only asks whether the animation is running now. It also matches how the handlers themselves decide.

The position at the very top of that method matters. The next statement repositions everything while an animation runs, and the later foreground transparency and automatic transitions probably look at the same running flag. If the scroll-out starts first, the rest of that Update sees an ordinary running scroll-out. It also means an explicit choice by the player goes ahead of any automatic switch that would otherwise fire as soon as the screen is idle. Such a switch is not lost as long as it only consumes its own condition when it runs.

Since remembering needs the destination separately from the act of leaving, I pull the repeated sequence into one place. Start_scrollOut_towards stores clickedButton, locks the podium buttons and starts the scroll-out with the current level's pixel steps. Start_exit adds the blurred foreground on top. Keeping the foreground out of the smaller helper lets the level start and the earned-coins transition keep their present order of calls, because the level start sets its own flag and reports the levelpack in between.

I deliberately do not remember level starts. That handler relies on the current level index at the moment it is called, and holding on to it while other state can move is a risk without a clear benefit. It keeps its guard and therefore behaves as it does today in every animation state. The earned-coins transition also keeps its guard; it is triggered by a flag that this class clears only once the transition starts, so there is nothing to remember for it.

With several taps during one scroll-in, the latest should win, because it is the player's most recent intent. Remember_exit simply overwrites the earlier value. If the player taps buy-birds and then buy-levels, the present code acts on neither, while the new code goes to buy-levels once. There is one remembered slot and not a queue, because the overview can only be left once per visit.

The invite handler is a special case, because it has no guard and opens a prompt on top of the overview. If a remembered exit survived that, the screen would slide away underneath the prompt the player has just opened. So the invite handler forgets a waiting exit first. Its log line and its message are untouched, and without a waiting exit the call makes no difference.

There is a small window between the end of the scroll-in and the next Update in which a level tap may arrive while an exit is still waiting. The level start goes through Start_scrollOut_towards, which forgets any remembered exit before doing anything else. The level therefore wins, and no old request is left over afterwards. OpenScreen also forgets a remembered exit, so nothing can leak from one visit into the next if the screen is closed some other way in the middle of the scroll-in.

The options entry needs care. At present Click_button_levelOverview_toOptionsSubmenuGpg calls the question-mark handler and then sets the access flag to false unconditionally. If the question mark has been tapped and its scroll-out is running, a further tap there is ignored as an exit, yet it still turns the flag from true to false, and the options screen opens as if reached the other way. With Request_exitToOptions the flag is written only when the tap is accepted, so in that case it stays true. For a tap remembered during the scroll-in, the flag is written at the tap, and a later options tap overwrites both the destination and the flag.

One leftover is acceptable: an options tap that is replaced by a buy-birds tap leaves its flag value behind. Every route to options from this class writes the flag again, so nothing here reads a stale value. The static members that other code uses, the earned-coins flag the main script clears and the fade-in length the splash screen reads, keep their names and meaning, and every public handler keeps its signature.

A test should pin down five things. A menu tap during the scroll-in leaves clickedButton alone until the animation ends and then starts exactly one scroll-out towards that destination. A second tap replaces the first, and the invite prompt cancels it. A tap during a scroll-out changes neither clickedButton nor the options access flag. A level tap during the scroll-in is still ignored. Finally, with no animation running, each handler starts its scroll-out within the same call, as it does now.

@@ -5,8 +5,11 @@
  * from the running game, enables the podium buttons at once. The fixed-update and per-frame
  * callbacks then advance the open/close animation, reposition podiums and attachments whenever the
  * centre position changes, animate jumping tendency arrows and may start automatic transitions.
- * Each click handler stores clickedButton and starts a scroll-out, and FinishScrollOutAnimation
- * reads clickedButton to pick the next screen. CloseScreen turns the buttons off again and parks
+ * Every exit stores clickedButton and starts a scroll-out, and FinishScrollOutAnimation reads
+ * clickedButton to pick the next screen. A menu button tapped while the screen is still scrolling
+ * in is remembered, and its exit starts as soon as the scroll-in has ended; level starts are not
+ * remembered. During a scroll-out all exits are ignored, since the next screen is already
+ * decided. CloseScreen turns the buttons off again and parks
  * the attachments.
  */
 using UnityEngine;
@@ -62,6 +65,19 @@
 	/// the earned-coins screen has actually started.
 	/// </summary>
 	public static bool show_earnedCoinsSinceLastSessionScreen_atNextOpportunity;
+
+	/// <summary>
+	/// True while a menu button tapped during the scroll-in waits for that animation to end. It is
+	/// set in Remember_exit and cleared in Forget_rememberedExit, which every started scroll-out,
+	/// every opening of this screen and the invite prompt call.
+	/// </summary>
+	bool exitIsRemembered_untilScrollInEnds;
+	/// <summary>
+	/// The clickedButton value of the remembered exit. It is only meaningful while
+	/// exitIsRemembered_untilScrollInEnds is set. There is a single slot, so a later tap replaces
+	/// an earlier one.
+	/// </summary>
+	MyButtons.Buttons rememberedExit_clickedButton;
 
 	/// <summary>
 	/// Gates the seen-check: Call is made every Update, and the check runs only when
@@ -101,6 +117,9 @@
 		main_script.podiumAttachments.Set_allBlinkingButtons_offscreen ();
 		main_script.podiumAttachments.podiumObscuringSkyMesh.Set_shapeToSlim_obscuringOnlyPodiumCircle ();
 		buttonToStartLevelHasBeenClicked = false;
+
+		// A tap remembered in an earlier visit must not make this visit end by itself.
+		Forget_rememberedExit ();
 
 		// See the field: this forces a full reposition on the first Update.
 		previous_leveloverviewPodiumPos_thatMarksCenterOfScreen = -111.111f;
@@ -250,6 +269,11 @@
 
 
 	public override void ActiveUIScreens_Update () {
+		// Comes first, so that everything below already sees a running scroll-out, just as if the
+		// button had been tapped right before this frame. It also puts the player's own choice
+		// ahead of the automatic transitions further down.
+		Start_rememberedExit_ifScrollInHasEnded ();
+
 		// Repositions when the centre moved since the last frame or when any open/close animation
 		// is running. Otherwise only the jumping arrow positions are refreshed.
 		if ((previous_leveloverviewPodiumPos_thatMarksCenterOfScreen != main_script.current_leveloverviewPodiumPos_thatMarksCenterOfScreen) | openOrCloseUIScreenAnimation_isRunning)
@@ -343,7 +367,7 @@
 
 	/// <summary>
 	/// Passes true to the base, then lowers the whole podium circle below the screen (0). Each
-	/// branch below matches a clickedButton value stored by one handler in this class. If none
+	/// branch below matches a clickedButton value that one exit of this class passes on. If none
 	/// matches, no next screen is chosen here.
 	/// </summary>
 	public override void FinishScrollOutAnimation (bool thisFinishesAlsoCloudScrollSpeedTranslation) {
@@ -370,7 +394,7 @@
 		if (clickedButton == MyButtons.Buttons.toBuyLevelsScreen_fromLevelOverview)
 			main_script.ui_screens.ChangeUIScreen (UIScreens.Type.buyLevels);
 
-		// Value stored by Go_fromLeveloverview_toEarnedCoinsSinceLastSessionScreen.
+		// Value passed on by Go_fromLeveloverview_toEarnedCoinsSinceLastSessionScreen.
 		if (clickedButton == MyButtons.Buttons.textDisplay_duringInGameInteruptingUI)
 			main_script.ui_screens.ChangeUIScreen (UIScreens.Type.earnedCoinsSinceLastSession);
 		
@@ -378,7 +402,7 @@
 		if (clickedButton == MyButtons.Buttons.toOptionsAndCredits)
 			main_script.ui_screens.ChangeUIScreen (UIScreens.Type.optionsCredits_canvas);
 
-		// Value stored by Click_button_disableAds.
+		// Value passed on by Click_button_disableAds.
 		if (clickedButton == MyButtons.Buttons.disableAds)
 			main_script.ui_screens.ChangeUIScreen (UIScreens.Type.buyDisableAds);
 	}
@@ -438,16 +462,94 @@
 
 
 	/// <summary>
+	/// Way out for the menu buttons of this screen. With no animation running the exit starts at
+	/// once. During the scroll-in it is remembered, and ActiveUIScreens_Update starts it as soon
+	/// as that animation has ended. During a scroll-out the tap is ignored, since the next screen
+	/// is already decided. Returns false only for an ignored tap.
+	/// </summary>
+	bool Request_exit (MyButtons.Buttons given_clickedButton) {
+		if (!openOrCloseUIScreenAnimation_isRunning) {
+			Start_exit (given_clickedButton);
+			return true;
+		}
+
+		if (trueMeansScrollIn_falseMeansScrollOut == true) {
+			Remember_exit (given_clickedButton);
+			return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Both ways to the options screen share one clickedButton value and differ only in the access
+	/// flag. The flag is written only if the tap was accepted, so an ignored tap cannot change the
+	/// entry of an options exit that is already scrolling out.
+	/// </summary>
+	void Request_exitToOptions (bool given_accessedViaQuestionMark) {
+		if (Request_exit (MyButtons.Buttons.toOptionsAndCredits))
+			UI_optionsCredits_canvas.true_meansAccessedViaQuestionMark_false_meansAccessedViaGpgButton = given_accessedViaQuestionMark;
+	}
+
+	/// <summary>
+	/// Keeps the exit for the end of the scroll-in. An exit remembered before is replaced, so the
+	/// latest tap wins.
+	/// </summary>
+	void Remember_exit (MyButtons.Buttons given_clickedButton) {
+		rememberedExit_clickedButton = given_clickedButton;
+		exitIsRemembered_untilScrollInEnds = true;
+	}
+
+	/// <summary>
+	/// Without a remembered exit this has no effect.
+	/// </summary>
+	void Forget_rememberedExit () {
+		exitIsRemembered_untilScrollInEnds = false;
+	}
+
+	/// <summary>
+	/// Called every Update. Does nothing while the scroll-in is still running or when no exit is
+	/// remembered.
+	/// </summary>
+	void Start_rememberedExit_ifScrollInHasEnded () {
+		if (exitIsRemembered_untilScrollInEnds & (!openOrCloseUIScreenAnimation_isRunning))
+			Start_exit (rememberedExit_clickedButton);
+	}
+
+	/// <summary>
+	/// Starts the scroll-out and shows the blurred foreground, which then covers the screen as the
+	/// scroll-out progresses. Callers make sure that no animation is running.
+	/// </summary>
+	void Start_exit (MyButtons.Buttons given_clickedButton) {
+		Start_scrollOut_towards (given_clickedButton);
+
+		main_script.ui_screens.SwitchOn_blurredSkyInForeground_obscuringEverythingAtUICam1();
+	}
+
+	/// <summary>
+	/// Common part of all exits: stores clickedButton for FinishScrollOutAnimation, locks the
+	/// podium buttons and starts the scroll-out. The current level's horizontal pixel steps per
+	/// fixed update are passed to the scroll-out with the length. A still remembered exit is
+	/// dropped, because the screen is now left in another way or by that very exit.
+	/// </summary>
+	void Start_scrollOut_towards (MyButtons.Buttons given_clickedButton) {
+		Forget_rememberedExit ();
+
+		clickedButton = given_clickedButton;
+		main_script.myButtons.Set_interactibilityOfPodiumButtons (false);
+		StartScrollOutAnimation(numberOfFupdates_thatCloseThisScreenAnimationsLasts,  main_script.stage.levels.levelpackArray[main_script.stage.levels.currentLevelpackIndex].levelsArray[main_script.stage.levels.currentLevelIndex_insideCurrentLevelpack].thisLevels_horizXPixelSteps_perFupdate);
+	}
+
+
+	/// <summary>
 	/// Ignored while an open/close animation runs, so a second tap cannot restart the scroll-out.
-	/// The current level's horizontal pixel steps per fixed update are passed to the scroll-out
-	/// with the length.
+	/// Unlike the menu buttons, a level start is not remembered during the scroll-in, because it
+	/// depends on the current level indices at the moment of the tap.
 	/// </summary>
 	public override void Click_buttonOnLevelOverviewPodiums () {
 		if(!openOrCloseUIScreenAnimation_isRunning) {
 							
-			clickedButton = MyButtons.Buttons.textDisplay_levelFinished;
-			main_script.myButtons.Set_interactibilityOfPodiumButtons (false);
-			StartScrollOutAnimation(numberOfFupdates_thatCloseThisScreenAnimationsLasts,  main_script.stage.levels.levelpackArray[main_script.stage.levels.currentLevelpackIndex].levelsArray[main_script.stage.levels.currentLevelIndex_insideCurrentLevelpack].thisLevels_horizXPixelSteps_perFupdate);
+			Start_scrollOut_towards (MyButtons.Buttons.textDisplay_levelFinished);
 	
 			// Set before the sky skin report below, so the next Update's GgfStartSkySkinFade does
 			// not replace the clicked levelpack with the centred one.
@@ -463,49 +565,35 @@
 
 //modified to open buyBirds screen
 	public override void Click_button_toBuyBirdsScreen_fromLevelOverview () {
-		// Same pattern as the level click: guard, store clickedButton, lock podium buttons, scroll
-		// out, show the blurred foreground. Ggf_autoSwitch_toBuyBirdsScreen also calls this.
-		if(!openOrCloseUIScreenAnimation_isRunning) {
-			clickedButton = MyButtons.Buttons.toBuyBirdsScreen_fromLevelOverviewsFlagsButton;
-			main_script.myButtons.Set_interactibilityOfPodiumButtons (false);
-			StartScrollOutAnimation(numberOfFupdates_thatCloseThisScreenAnimationsLasts,  main_script.stage.levels.levelpackArray[main_script.stage.levels.currentLevelpackIndex].levelsArray[main_script.stage.levels.currentLevelIndex_insideCurrentLevelpack].thisLevels_horizXPixelSteps_perFupdate);
-			
-			main_script.ui_screens.SwitchOn_blurredSkyInForeground_obscuringEverythingAtUICam1();
-		}
+		// Starts at once, waits for the end of the scroll-in, or is ignored during a scroll-out;
+		// see Request_exit. Ggf_autoSwitch_toBuyBirdsScreen also calls this.
+		Request_exit (MyButtons.Buttons.toBuyBirdsScreen_fromLevelOverviewsFlagsButton);
 	}
 
 //modified to open buyLevels screen	
 	public override void Click_button_toBuyLevelsScreen_fromLevelOverview () {
-		// Same guarded scroll-out pattern. FinishScrollOutAnimation then opens the buy-levels
-		// screen.
-		if(!openOrCloseUIScreenAnimation_isRunning) {
-			clickedButton = MyButtons.Buttons.toBuyLevelsScreen_fromLevelOverview;
-			main_script.myButtons.Set_interactibilityOfPodiumButtons (false);
-			StartScrollOutAnimation(numberOfFupdates_thatCloseThisScreenAnimationsLasts,  main_script.stage.levels.levelpackArray[main_script.stage.levels.currentLevelpackIndex].levelsArray[main_script.stage.levels.currentLevelIndex_insideCurrentLevelpack].thisLevels_horizXPixelSteps_perFupdate);
-			
-			main_script.ui_screens.SwitchOn_blurredSkyInForeground_obscuringEverythingAtUICam1();
-		}
-	}
-
-	/// <summary>
-	/// Same guarded scroll-out pattern. FinishScrollOutAnimation then opens the disable-ads screen.
+		// Same rules as for the buy-birds button. FinishScrollOutAnimation then opens the
+		// buy-levels screen.
+		Request_exit (MyButtons.Buttons.toBuyLevelsScreen_fromLevelOverview);
+	}
+
+	/// <summary>
+	/// Same rules as for the buy-birds button. FinishScrollOutAnimation then opens the disable-ads
+	/// screen.
 	/// </summary>
 	public override void Click_button_disableAds () {
-		if(!openOrCloseUIScreenAnimation_isRunning) {
-			clickedButton = MyButtons.Buttons.disableAds;
-			main_script.myButtons.Set_interactibilityOfPodiumButtons (false);
-			StartScrollOutAnimation(numberOfFupdates_thatCloseThisScreenAnimationsLasts,  main_script.stage.levels.levelpackArray[main_script.stage.levels.currentLevelpackIndex].levelsArray[main_script.stage.levels.currentLevelIndex_insideCurrentLevelpack].thisLevels_horizXPixelSteps_perFupdate);
-			
-			main_script.ui_screens.SwitchOn_blurredSkyInForeground_obscuringEverythingAtUICam1();
-		}
-	}
-
-
-	/// <summary>
-	/// Has no animation guard and does not leave the screen. It only logs and opens a prompt with a
-	/// back button and a fixed message.
+		Request_exit (MyButtons.Buttons.disableAds);
+	}
+
+
+	/// <summary>
+	/// Has no animation guard and does not leave the screen. It logs and opens a prompt with a back
+	/// button and a fixed message. An exit remembered during the scroll-in is dropped, so the
+	/// overview does not scroll out underneath the prompt.
 	/// </summary>
 	public override void Click_button_invite_fbFriends_fromLeveloverview () {
+		Forget_rememberedExit ();
+
 		DebugGraphs.Log ("Click Button: INIVTE FROM lOverview");
 		main_script.ui_promt.Open (45);
         main_script.ui_promt.Setup_pageLayoutForStandardMessageWithBackButton("Sorry, Multiplayer mode currently not available.");
@@ -514,19 +602,11 @@
 
 
 	/// <summary>
-	/// Same guarded scroll-out pattern. It also marks the options screen as reached via the
-	/// question mark. Click_button_levelOverview_toOptionsSubmenuGpg overrides that afterwards.
+	/// Same rules as for the buy-birds button. An accepted tap also marks the options screen as
+	/// reached via the question mark.
 	/// </summary>
 	public override void Click_button_toOptionsAndCredits () {
-		if(!openOrCloseUIScreenAnimation_isRunning) {
-			clickedButton = MyButtons.Buttons.toOptionsAndCredits;
-			main_script.myButtons.Set_interactibilityOfPodiumButtons (false);
-			StartScrollOutAnimation(numberOfFupdates_thatCloseThisScreenAnimationsLasts,  main_script.stage.levels.levelpackArray[main_script.stage.levels.currentLevelpackIndex].levelsArray[main_script.stage.levels.currentLevelIndex_insideCurrentLevelpack].thisLevels_horizXPixelSteps_perFupdate);
-
-			main_script.ui_screens.SwitchOn_blurredSkyInForeground_obscuringEverythingAtUICam1();
-
-			UI_optionsCredits_canvas.true_meansAccessedViaQuestionMark_false_meansAccessedViaGpgButton = true;
-		}
+		Request_exitToOptions (true);
 	}	
 
 
@@ -538,9 +618,7 @@
 	/// </summary>
 	public override void Go_fromLeveloverview_toEarnedCoinsSinceLastSessionScreen () {
 		if( (!openOrCloseUIScreenAnimation_isRunning) & (!main_script.stage.skySkinFade_isRunning) & (main_script.current_leveloverviewPodiumPos_thatMarksCenterOfScreen == previous_leveloverviewPodiumPos_thatMarksCenterOfScreen)  ) {
-			clickedButton = MyButtons.Buttons.textDisplay_duringInGameInteruptingUI;
-			main_script.myButtons.Set_interactibilityOfPodiumButtons (false);
-			StartScrollOutAnimation(numberOfFupdates_thatCloseThisScreenAnimationsLasts,  main_script.stage.levels.levelpackArray[main_script.stage.levels.currentLevelpackIndex].levelsArray[main_script.stage.levels.currentLevelIndex_insideCurrentLevelpack].thisLevels_horizXPixelSteps_perFupdate);
+			Start_scrollOut_towards (MyButtons.Buttons.textDisplay_duringInGameInteruptingUI);
 			
 			main_script.ui_screens.SwitchOn_blurredSkyInForeground_obscuringEverythingAtUICam1();
 			show_earnedCoinsSinceLastSessionScreen_atNextOpportunity = false;
@@ -693,13 +771,11 @@
 	}
 
 	/// <summary>
-	/// Click_button_toOptionsAndCredits sets the access flag to true, so this must come after it to
-	/// leave it false. The flag is set even if the click was ignored because an animation was
-	/// running.
+	/// Same exit as Click_button_toOptionsAndCredits, but an accepted tap sets the access flag to
+	/// false. A tap ignored during a scroll-out leaves the flag as it is.
 	/// </summary>
 	public override void Click_button_levelOverview_toOptionsSubmenuGpg() {
-		Click_button_toOptionsAndCredits();
-		UI_optionsCredits_canvas.true_meansAccessedViaQuestionMark_false_meansAccessedViaGpgButton = false;
+		Request_exitToOptions (false);
 	}
 
 
